When a new frame has fewer lines than the one before it, the old frame's extra rows stay on screen. Without a full clear, the renderer only moves the cursor home and overwrites. Each line is padded to the window width, so leftovers to the right are covered, but rows below the new frame's last line are never touched. This happens when a list shrinks or a prompt replaces a longer list, and the stale entries look like real choices. The renderer should blank any rows the previous frame used that the current one does not, without scrolling the window.

Today `Draw` either calls `Console.Clear()` when `_clearScreen` is set, or just calls `Console.SetCursorPosition(0, 0)` and writes the buffered frame over the old one. `AppendLine` pads every line with spaces up to `_width`, so a shorter line fully covers a longer line from the previous frame on the same row. That handles old content horizontally but not vertically. The frame only covers `_lineCount` rows. Any row below that which the previous frame wrote keeps its old text. Callers build list frames whose row count probably changes between redraws. In places they call `Invalidate` before drawing a different kind of frame, which clears the whole screen and flickers. The renderer should handle this itself.

To do that, the renderer has to remember how many lines it drew last time. I add a `_previousLineCount` field and set it to `_lineCount` at the end of every `Draw`. When a draw did not clear the screen, `Draw` then blanks the rows from `_lineCount` up to the old count. When the screen was cleared, there is nothing stale to erase. I capture `_clearScreen` into a local before the existing branch resets it, because the branch sets it to false.

I write the blank rows straight to `Console.Out` after the frame, not into `_stringBuilder`. If they went into the builder, the builder would no longer hold only the caller's frame. A second `Draw` without a new `Begin` would then draw those blank rows as part of the frame and push the count up. Writing them directly also keeps `AppendLine`'s rule intact: newlines go only between lines. Each blank row gets a newline before it, unless it is row 0, which happens only when the new frame is empty.

There are two other ways to erase. One is ANSI erase-below sequences, which the code never uses and which depend on the terminal. The other is an extra `Console.Clear()` whenever the line count shrinks, which brings back the flicker the cursor-home path avoids. Padding with spaces matches what `AppendLine` already does for widths, so I reuse the same `_width` for the blank rows. Because `_width` is `Math.Max(20, _windowWidth - 1)`, a blank row stops one column short of the edge on normal windows. Writing it should not wrap, just as the padded frame lines do not.

Scrolling is the edge case to watch. Writing a newline from the bottom row of the window scrolls it, which would shift the whole frame up. So the erase stops at `Math.Min(_previousLineCount, Height)`. The last row it can touch is `Height - 1`, reached by a newline from row `Height - 2`, and that never scrolls. A previous frame that was taller than the window probably scrolled already. Its rows past the window cannot be reached from home anyway, so capping there loses nothing. If the new frame itself is as tall as the stale end or taller, the loop does nothing.

Take a window 80 wide and 30 high, so `_width` is 79. The previous frame had 10 lines and the new one has 4. Today rows 4 through 9 still show the old entries. With the change, six rows of 79 spaces follow the fourth line, and `_previousLineCount` becomes 4. Now suppose the previous frame had 40 lines. The stale end becomes 30, so rows 4 through 29 are blanked and nothing scrolls. If `Draw` runs twice after one `Begin`, the second call sees equal counts and writes nothing extra.

Nothing callers use changes shape. `Begin`, `AppendLine`, `Draw`, `Invalidate` and `Height` keep their signatures and results, and the buffered frame text is byte for byte what it was. I add a short note to the padding comment in `AppendLine` so it no longer suggests padding is the only defence against a previous frame. The note says that rows below the frame are blanked in `Draw`.

A test would redirect the console output and draw a 10-line frame, then a 4-line one. It should check that the second write ends with six newline-prefixed runs of `_width` spaces. It should also check that nothing extra is written after `Invalidate`, or when the counts are equal. A further case should cap the erase at the window height.

@@ -14,6 +14,7 @@
     private int _width;
     private bool _clearScreen = true;
     private int _lineCount = 0;
+    private int _previousLineCount = 0;
 
     public ConsoleFrameRenderer()
     {
@@ -67,7 +68,7 @@
         // Pads every line to the full width so text left by a longer previous frame is
         // overwritten, since Draw then only moves the cursor home. With width 20 and no suffix, a
         // 5-char line gets 15 spaces, and a 25-char line becomes 17 chars plus "..." with no
-        // padding.
+        // padding. Rows below the frame that a taller previous frame used are blanked in Draw.
         _stringBuilder.Append(suffix).Append(' ', Math.Max(0, _width - Math.Min(text.Length, max) - suffix.Length));
     }
 
@@ -102,6 +103,7 @@
 
     public void Draw()
     {
+        var clearedScreen = _clearScreen;
         if (_clearScreen)
         {
             Console.Clear();
@@ -124,6 +126,34 @@
         {
             ArrayPool<char>.Shared.Return(chars);
         }
+
+        if (!clearedScreen)
+        {
+            EraseStaleLines();
+        }
+
+        _previousLineCount = _lineCount;
+    }
+
+    private void EraseStaleLines()
+    {
+        // Stops at the window height so writing a newline never scrolls the frame up.
+        var staleEnd = Math.Min(_previousLineCount, Height);
+        if (staleEnd <= _lineCount)
+        {
+            return;
+        }
+
+        var blank = new string(' ', _width);
+        for (var line = _lineCount; line < staleEnd; line++)
+        {
+            if (line > 0)
+            {
+                Console.Out.WriteLine();
+            }
+
+            Console.Out.Write(blank);
+        }
     }
 
     public void Dispose()
